Assigning a library item to a store preview whose Awake has not run yet, for example on a panel still inactive, fails partway for items with a building, and the preview then ignores any retry. The preview should come out right whichever happens first.

Today _layers and _parentTransform get their values only in Awake, and the header comment admits that the libraryItem setter relies on Awake having run first. Unity does not call Awake on a component until its object becomes active, so code that fills a store panel before showing it reaches the setter with both fields still null. The setter stores the value in _libraryItem first and works on the building afterwards, so the failure comes after the item has been taken. The _libraryItem == null check then turns away a second assignment, and the preview stays half built.

I want the preparation to happen on whichever comes first, Awake or the first accepted assignment. Moving it into a small method that both call does that without touching the placement code. The alternative is to remember the item and build the images later from Awake, but that means pulling the whole placement body out of the setter for the same result. I call the method before _libraryItem is set, so a failure while preparing does not leave the item marked as taken.

The repeat call matters most. If the setter runs first and fills the list with, say, three images, an unguarded Awake would replace it with an empty one on activation. Returning early when _layers is not null keeps those three. In the usual order, Awake prepares the fields and the setter's call returns at once, so nothing changes there. For an inactive panel and an item with a building, _layers is null at the assignment now and its first use probably throws a NullReferenceException; afterwards it is an empty list and _parentTransform is the default image's parent.

A test should assign an item on an inactive object, activate it, and check that the images and the list survive, then repeat with the object active from the start. If a layout component sizes the parent, its width before activation still has to be checked, since centring probably depends on it.

@@ -3,8 +3,9 @@
  * caches the parent RectTransform of the serialized default Image and creates the layer list. The
  * libraryItem setter then does the work once: it puts the item's own sprite on the default image,
  * then clones that image for each building layer. Each image is centred horizontally in the parent
- * and shifted by the layer offsets, the item origin and the sprite pivot. The setter relies on
- * Awake having run first, because it uses _layers and _parentTransform.
+ * and shifted by the layer offsets, the item origin and the sprite pivot. The setter may run before
+ * Awake, as on a panel that is still inactive; whichever comes first prepares _layers and
+ * _parentTransform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,20 @@
 
     private void Awake()
     {
+        Initialize();
+    }
+
+    /// <summary>
+    /// Prepares the fields the setter needs. Only the first call has an effect, so images placed
+    /// before Awake stay in the list.
+    /// </summary>
+    private void Initialize()
+    {
+        if (_layers != null)
+        {
+            return;
+        }
+
         _layers = new List<Image>();
 
         _parentTransform = _defaultLayer.transform.parent as RectTransform;
@@ -45,6 +60,9 @@
             // changes nothing.
             if (_libraryItem == null)
             {
+                // Awake has not run yet if the panel was never active.
+                Initialize();
+
                 _libraryItem = value;
 
                 //Main layer
